Neighbouring floor tiles show a lighting seam along their shared edge. Each tile works out its vertex normals from its own triangles alone, so two tiles that meet at the same height still shade that edge differently, and the ground reads as a grid of squares instead of one surface.

Adjoining noise-shaped tiles should shade continuously across the border. Ground heights must stay exactly as they are, black tiles must stay flat and facing up, and the way tiles are created, filled and cleared must not change. Slightly different shading inside a tile is acceptable.

The seam comes from the end of SetVertices. Once the heights are written, mesh.RecalculateNormals() derives every normal from the triangles in that one mesh. For an interior vertex this is fine, because all the triangles around it are present. For a vertex on the tile's rim, the triangles on the far side belong to another GameObject's mesh, so the normal leans towards whatever slope the tile's own side happens to have.

The heights themselves are not at fault. They are sampled from the noise at offX + j * scaleW and offZ + i * scaleH, which are world coordinates, so two adjoining tiles should ask for the same points along their common edge and get the same values, give or take float rounding. The surface meets and only the lighting breaks.

A cross-section shows the size of the error. Suppose the vertex spacing is 1, the ground is constant along z, and the noise along x is 0.2 one step left of a border, 0.4 on it and 1.0 one step right. The heights are then -0.2, -0.4 and -1.0. Today the left tile sees only the slope of -0.2 and gives the border vertex a normal of about (0.196, 0.981, 0). The right tile sees only -0.6 and gives the same point about (0.514, 0.857, 0). Those normals are nearly twenty degrees apart, which is a plain crease under a directional light.

The cure is to let each tile know the height one step beyond its rim. Since the height is a function of world position, a tile does not need its neighbour to exist for that; it can sample the noise there itself. With that extra ring, a central difference gives the border vertex a slope of (-1.0 + 0.2) / 2 = -0.4 from either side, and both tiles arrive at roughly (0.371, 0.928, 0).

I considered keeping RecalculateNormals and averaging the rim normals with those of the adjoining tiles afterwards. That would need a tile to find its neighbours, wait until they are filled, and be corrected again whenever one of them is recycled. Tiles are pooled and filled one at a time by their manager, so it would add ordering problems to something the noise already answers locally. Another route is a larger hidden mesh whose outer triangles are discarded, but that builds geometry only to throw it away.

So I split the work in two. SampleHeights fills a grid that covers the vertices plus one sample on every side, and SetVertices copies the inner part into the mesh and computes normals from the whole grid. With 20 segments each way there are 21 by 21 vertices, so the grid is 23 by 23. Index -1 in tile terms lands at 0 in the array, which is why every lookup is shifted by one.

The height rule must not move at all. The present expression takes the negated noise value and caps it at 0, so a noise value of 0.4 gives -0.4 and a value of -0.3 gives 0 rather than 0.3. I keep exactly that expression and move it into GetHeight. The ring goes through the same cap, which matters: if it used raw noise, a border vertex beside capped ground would get a slope that the neighbouring mesh does not have.

GetHeight is the natural home for it. The existing private method of that name declares a Texture2D set to null and immediately calls GetPixel on it with tex.width, so any call would throw and nothing can usefully depend on it. Giving the name a body that really returns the map height at a point replaces a trap with the function its comment already promises.

Black tiles need care because the present code does not touch the noise provider for them; the conditional picks 0 first. I keep that conditional in SampleHeights, so a black tile still makes no noise call. Its grid is all zeros, both differences are zero, and each normal is (0, 1, 0). Filling the grid even in this case is necessary, since a recycled tile would otherwise keep the heights of its previous use.

Where a black tile touches a noise tile, the edge is still hard. The black side is flat at 0 while the noise side may be below it, so there is a real step in the ground there, and matching the normals would not hide it. The noise tile's ring also samples noise rather than the neighbour's zeros. I leave this alone, because changing it would mean changing heights.

The direction of the slope is the one place where a silent mistake is easy. The grid is ordered by row and column, but whether rows run towards positive or negative local z depends on how the mesh was built. Instead of assuming, SetVertices reads the signed step from the first row and first column of the vertex array. If rows ran the other way, stepZ would be negative and the z component of the normal would flip correctly with it. I do assume the tile is meant to be seen from above, so the y component is always positive; that probably matches the triangle winding but is worth a look in the scene.

Interior shading shifts slightly too. RecalculateNormals blends the faces around a vertex, while a central difference uses the four direct neighbours, so on uneven ground the two agree closely but not exactly. Using one formula everywhere is still preferable to patching just the rim, since a mixture could trade the seam for a faint band one vertex inside it. The bounds still have to follow the new heights, so RecalculateBounds stays. The two unused locals scaleU and scaleV have no part in this and go with the scale lines that move out of SetVertices.

The cost is modest: 529 noise samples per noise tile instead of 441, in exchange for dropping the normal recalculation. The grid and the normal array have a fixed size per tile, so I allocate them in the constructor and overwrite them on each fill. At the outer edge of the map the ring asks for noise one step beyond the last tile; I expect the provider to accept any coordinate, but that still has to be checked. Callers are unaffected, as the manager only constructs tiles, calls SetData with the same arguments and calls Clear.

A test should fill two tiles adjacent in x with the same provider and compare the last column of one with the first column of the other, expecting equal heights and equal normals within a small tolerance, and then repeat that for two tiles adjacent in z to catch a wrong sign or row order. It should also check that a vertex height equals the negated, capped noise value at its sample point, and that a tile first filled with noise and then reused as black comes out with zero heights and straight-up normals.

@@ -1,6 +1,8 @@
 /*
  * One floor tile: a GameObject with a subdivided plane mesh whose vertex heights come from noise
- * sampled at world coordinates. SetData parents the tile, sets the heights, assigns the material
+ * sampled at world coordinates. Normals come from the same noise, sampled one step past the tile's
+ * rim, so lighting runs on across the border between two noise-shaped tiles.
+ * SetData parents the tile, sets the heights and normals, assigns the material
  * and places it with the top-left corner as origin. Clear hides it for pooling and Dispose
  * destroys it.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     private int segmentHeight = 20;
 
+    // Heights of the tile's vertices plus one extra sample on every side, as [row, column].
+    // Indices are shifted by one: the vertex in row i, column j is at [i + 1, j + 1].
+    private float[,] mHeights;
+    // One normal per vertex, in the order of the mesh vertices.
+    private Vector3[] mNormals;
+
     public MapFloorOld()
     {
         mGameObject = new GameObject("MapFloor");
@@ -28,8 +36,13 @@
         mFilter = mGameObject.AddComponent<MeshFilter>();
         mRenderer = mGameObject.AddComponent<MeshRenderer>();
         
-        // The mesh is built once here; later SetData calls only rewrite its vertex heights.
+        // The mesh is built once here; later SetData calls only rewrite its vertex heights and
+        // normals.
         MeshUtils.CreateMesh(mFilter, MapUtils.floorWidth, MapUtils.floorHeight, segmentWidth, segmentHeight);
+
+        // Both buffers keep their size for the life of the tile and are overwritten by SetData.
+        mHeights = new float[segmentHeight + 3, segmentWidth + 3];
+        mNormals = new Vector3[(segmentHeight + 1) * (segmentWidth + 1)];
     }
 
     public void SetData(int gx,int gy,MapConfig mapConfig, Transform parent, NoiseProvider noiseProvider)
@@ -44,7 +57,8 @@
 
         MapUtils.RectGridToWorld(gx, gy, out mapPos.x, out mapPos.z,MapUtils.floorWidth,MapUtils.floorHeight);
         // Heights are sampled at the unshifted grid corner, before the z shift below.
-        SetVertices(mapPos.x, mapPos.z, noiseProvider, isBlack);
+        SampleHeights(mapPos.x, mapPos.z, noiseProvider, isBlack);
+        SetVertices();
         // Loaded on every SetData and set as sharedMaterial, so all tiles use one material asset.
         SetMaterial(Resources.Load<Material>("Materials/Mat_MapFloor_grass5"));
 
@@ -56,7 +70,29 @@
         mGameObject.SetActive(true);
     }
 
-    private void SetVertices(float offX, float offZ, NoiseProvider noiseProvider,bool isBlack)
+    /// <summary>
+    /// Fills mHeights for the whole tile and the ring of samples around it.
+    /// </summary>
+    private void SampleHeights(float offX, float offZ, NoiseProvider noiseProvider, bool isBlack)
+    {
+        int i, j;
+
+        float scaleW = MapUtils.floorWidth / segmentWidth;
+        float scaleH = MapUtils.floorHeight / segmentHeight;
+
+        // Starts one step before the first vertex and ends one step after the last, where the
+        // adjoining tiles have their own vertices.
+        for (i = -1; i <= segmentHeight + 1; i++)
+        {
+            for (j = -1; j <= segmentWidth + 1; j++)
+            {
+                // Black tiles stay flat at 0 and never ask the noise provider.
+                mHeights[i + 1, j + 1] = isBlack ? 0 : GetHeight(offX + j * scaleW, offZ + i * scaleH, noiseProvider);
+            }
+        }
+    }
+
+    private void SetVertices()
     {
         int i, j;
         int y = 0;
@@ -66,11 +102,10 @@
 
         Vector3[] verArr = mesh.vertices;
 
-        float scaleW = MapUtils.floorWidth / segmentWidth;
-        float scaleH = MapUtils.floorHeight / segmentHeight;
-
-        float scaleU = 1.0f / segmentWidth;
-        float scaleV = 1.0f / segmentHeight;
+        // Signed local distance from one column or row to the next. It is read from the mesh, so
+        // the slopes follow the direction in which the vertices are laid out.
+        float stepX = (verArr[segmentWidth].x - verArr[0].x) / segmentWidth;
+        float stepZ = (verArr[segmentHeight * (segmentWidth + 1)].z - verArr[0].z) / segmentHeight;
 
         // Vertices are taken as laid out row by row, segmentWidth + 1 per row; y is the running
         // vertex index, not a height.
@@ -78,26 +113,36 @@
         {
             for (j = 0; j <= segmentWidth; j++)
             {
-                // Non-black tiles take the negated noise value capped at 0, so the ground never
-                // rises above 0; black tiles stay flat at 0.
-                verArr[y].y = isBlack ? 0 : Mathf.Min(-noiseProvider.GetValue(offX + j * scaleW, offZ + i * scaleH), 0);
+                verArr[y].y = mHeights[i + 1, j + 1];
+                mNormals[y] = GetNormal(i, j, stepX, stepZ);
                 y++;
             }
         }
 
         mesh.vertices = verArr;
-        // Normals and bounds are recomputed after the heights change, so lighting and culling
-        // match the new shape.
-        mesh.RecalculateNormals();
+        // RecalculateNormals would see only this tile's triangles and leave a seam at the rim.
+        mesh.normals = mNormals;
+        // Bounds are recomputed after the heights change, so culling matches the new shape.
         mesh.RecalculateBounds();
     }
 
     // 获取地图点位置的地图高度
-    private float GetHeight(float u,float v)
+    private float GetHeight(float x, float z, NoiseProvider noiseProvider)
     {
-        Texture2D tex = null;
+        // The negated noise value capped at 0, so the ground never rises above 0.
+        return Mathf.Min(-noiseProvider.GetValue(x, z), 0);
+    }
 
-        return -tex.GetPixel((int)(tex.width * u), (int)(tex.height * v)).grayscale;
+    /// <summary>
+    /// Normal of the vertex in row i, column j, from the heights of its four direct neighbours.
+    /// On the rim some of these lie in the extra ring of mHeights.
+    /// </summary>
+    private Vector3 GetNormal(int i, int j, float stepX, float stepZ)
+    {
+        float slopeX = (mHeights[i + 1, j + 2] - mHeights[i + 1, j]) / (2 * stepX);
+        float slopeZ = (mHeights[i + 2, j + 1] - mHeights[i, j + 1]) / (2 * stepZ);
+
+        return new Vector3(-slopeX, 1, -slopeZ).normalized;
     }
 
     private void SetMaterial(Material mat)
